A time read from a meter can have undefined fields, but code that builds a time from separate hour, minute, second and hundredths values has no direct way to ask for one. Passing 255 puts the right bytes on the wire, yet no field is flagged and the converted TimeSpan is wrong. Setting Undefined afterwards leaves the old value behind in the conversion. Let callers state, while constructing a time from its parts, which fields are undefined, with the same result as reading those fields from bytes. Times built the existing ways must keep their present values, flags and bytes.

The class already has a clear idea of an undefined field. When a time is read from four bytes, a 255 in any position sets the matching flag in Undefined and stores zero, and GetBytes turns the flag back into 255. That is the state I want every partially defined time to be in: the flag says that the field has no fixed value, and the stored number is a harmless zero.

The constructor that takes four separate byte values does not lead there. It assigns each argument and touches no flag, as its comment says. There are two ways around that today, and each gives an object that is only half right.

The first is to pass 255. With 10, 255, 255, 255 the constructor stores exactly those numbers and leaves Undefined empty. GetBytes gives 0A FF FF FF, which is what the caller wants on the wire, so the mistake stays hidden there. ToSystemDateTime, however, builds a TimeSpan from 10 hours, 255 minutes and 255 seconds, which comes to 14:19:15. Code that inspects Undefined is told that all fields are known.

The second is to construct the time normally and set Undefined afterwards. With 10, 30, 0, 0 and the Minute flag set by hand, GetBytes gives 0A FF 00 00, but the 30 is still stored, so the TimeSpan is 10:30:00. If the same four bytes are read back, the minute is zero and the TimeSpan is 10:00:00. Two objects with identical wire forms then disagree about the time, and only a caller who remembers to clear the field as well avoids it.

What is missing is a way to say "no value" per field at construction. A nullable byte expresses that directly, so I add a constructor with four byte? parameters, where null means undefined. With 10, null, null, null it stores 10, 0, 0, 0 and sets Minute, Second and Ms. GetBytes then gives 0A FF FF FF and the TimeSpan is 10:00:00, which matches what reading those bytes produces.

The alternative nearest to hand is to make the existing four-byte constructor treat 255 as undefined. I decide against it because it changes what present callers get: the stored property would go from 255 to 0, the flags would fill in and the TimeSpan would differ. The comment on that constructor promises no flags, and somebody may rely on it. I also consider an extra argument holding a set of flags, but then the caller has to supply a number for a field and in the same call declare that number meaningless. Null avoids that contradiction.

The overloads can live side by side. A call with four byte arguments is an exact match for the existing constructor, and constant integers that fit in a byte also prefer it, since byte converts implicitly to byte? and not the other way round. Only a call with at least one null or nullable argument reaches the new one. Source that compiles today therefore keeps binding to the same constructor.

One case needs a decision: a caller of the nullable constructor may pass 255 itself, for instance by forwarding a raw byte next to a null. Storing it unflagged would bring back the very state I am trying to avoid. I treat it as undefined, just as on the wire, and say so in the comment. The two constructors then differ in how they take 255, so the comment on the plain one has to say that it keeps 255 as an ordinary value, and point to null for anyone who wants an undefined field.

The rule "255 means set the flag and store zero" is written out four times in the byte array constructor, once per field. Writing it four more times for the nullable constructor would give eight copies that have to agree, and agreement between the two paths is the whole point of the feature. I put the rule in one private method, StoreOrFlag, which returns the value to store and sets the flag when needed. The nullable constructor maps null to byte.MaxValue and hands it over, so both routes go through the same code.

Moving the array constructor onto that method must not alter what it does. It still pops one byte per field, in the order hour, minute, second, hundredths, and each byte meets the same comparison with 255. For 0C FF 00 FF the present lines store 12, 0, 0, 0 and set Minute and Ms; through StoreOrFlag, 12 and 0 are returned as they are, and the two FF bytes each set their flag and yield zero. The second is a useful check, because a genuine 00 must remain a defined zero and not be confused with an undefined field.

Some comments deserve attention along with this. Undefined is a public settable property, and nothing beside it warns that setting a flag leaves the stored value alone. I keep that behaviour, since a setter that zeroed fields would surprise code that copies flags and values in some other order, but I describe it where a reader will look. ToSystemDateTime should also mention that an undefined field counts as zero, because a TimeSpan has no way to carry the distinction and the caller has to look at Undefined for it.

I leave range checking out. The plain constructor accepts an hour of 30 without complaint, and so does the array constructor, so a check only in the nullable one would make the routes diverge again. I also leave the date flags alone: the new constructor can set only the four time flags, which is all it has arguments for. Tariff start times and similar values are sent as octet strings built from GetBytes, so no consumer needs to change in order to send a time built this way.

Tests should pin the equivalence of the two routes. A time built from 12, null, 0, null should have Minute and Ms flagged, give 0C FF 00 FF, convert to 12:00:00 and match the properties of a time read from those bytes. Four nulls should give four FF bytes and a zero TimeSpan, and 255 mixed with a null should end up flagged. A last case should call the plain constructor with 10, 255, 255, 255 and confirm that Undefined stays empty and the stored values stay 255, so that nobody later merges the two constructors without noticing the difference.

@@ -2,7 +2,8 @@
  * Holds a time of day as hour, minute, second and hundredths, and converts it to and from its
  * 4-byte wire form, a DlmsDateTime and a TimeSpan. A 255 byte in any position marks that field
  * undefined. The field is then stored as zero with a flag in Undefined, and GetBytes writes 255
- * back for each flagged field.
+ * back for each flagged field. A time built from its parts can leave fields undefined in the same
+ * way, by passing null for them.
  */
 using Dlms.Client.Extensions;
 
@@ -18,58 +19,24 @@
 
     public byte Hundredths { get; set; }
 
+    /// <summary>
+    /// Fields without a fixed value. Setting a flag here makes GetBytes write 255 for the field but
+    /// does not clear its stored value, which ToSystemDateTime still uses.
+    /// </summary>
     public DateTimeUndefined Undefined { get; set; }
 
     public DlmsTime(byte[] arr)
     {
         var list = arr.ToList();
-        var b = list.Pop();
-        if (b == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Hour;
-            Hour = 0;
-        }
-        else
-        {
-            Hour = b;
-        }
-
-        var b2 = list.Pop();
-        if (b2 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Minute;
-            Minute = 0;
-        }
-        else
-        {
-            Minute = b2;
-        }
-
-        var b3 = list.Pop();
-        if (b3 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Second;
-            Second = 0;
-        }
-        else
-        {
-            Second = b3;
-        }
-
-        var b4 = list.Pop();
-        if (b4 == byte.MaxValue)
-        {
-            Undefined |= DateTimeUndefined.Ms;
-            Hundredths = 0;
-        }
-        else
-        {
-            Hundredths = b4;
-        }
+        Hour = StoreOrFlag(list.Pop(), DateTimeUndefined.Hour);
+        Minute = StoreOrFlag(list.Pop(), DateTimeUndefined.Minute);
+        Second = StoreOrFlag(list.Pop(), DateTimeUndefined.Second);
+        Hundredths = StoreOrFlag(list.Pop(), DateTimeUndefined.Ms);
     }
 
     /// <summary>
-    /// Sets no Undefined flags, so GetBytes writes every field as given.
+    /// Sets no Undefined flags, so GetBytes writes every field as given. Even 255 is kept as a plain
+    /// value here; pass null for a field to leave it undefined.
     /// </summary>
     public DlmsTime(byte hour, byte minute, byte second, byte hundredths)
     {
@@ -77,6 +44,18 @@
         Minute = minute;
         Second = second;
         Hundredths = hundredths;
+    }
+
+    /// <summary>
+    /// Leaves each field passed as null undefined: it is stored as zero, its flag is set in
+    /// Undefined and GetBytes writes 255 for it. A value of 255 counts as null, as on the wire.
+    /// </summary>
+    public DlmsTime(byte? hour, byte? minute, byte? second, byte? hundredths)
+    {
+        Hour = StoreOrFlag(hour ?? byte.MaxValue, DateTimeUndefined.Hour);
+        Minute = StoreOrFlag(minute ?? byte.MaxValue, DateTimeUndefined.Minute);
+        Second = StoreOrFlag(second ?? byte.MaxValue, DateTimeUndefined.Second);
+        Hundredths = StoreOrFlag(hundredths ?? byte.MaxValue, DateTimeUndefined.Ms);
     }
 
     public DlmsTime()
@@ -113,6 +92,21 @@
         return ToSystemDateTime().ToString();
     }
 
+    /// <summary>
+    /// Returns the value to store for a field. 255 marks the field undefined: its flag is set and
+    /// zero is returned.
+    /// </summary>
+    private byte StoreOrFlag(byte value, DateTimeUndefined field)
+    {
+        if (value != byte.MaxValue)
+        {
+            return value;
+        }
+
+        Undefined |= field;
+        return 0;
+    }
+
     public List<byte> GetBytes()
     {
         var list = new List<byte>(4);
@@ -125,6 +119,7 @@
 
     /// <summary>
     /// Drops hundredths: 10:15:30 with 45 hundredths becomes a TimeSpan of 10:15:30.
+    /// A field read or built as undefined counts as zero; check Undefined to tell it from a real zero.
     /// </summary>
     public TimeSpan ToSystemDateTime()
     {
